The offline-time reward on regaining focus always counts in whole hours and is always capped at 12 hours. Both numbers are fixed in code, so changing the reward rhythm or the cap for a build or a test means editing code. Designers should be able to set the rounding step and the cap on the game's entry component. The current defaults must still give the same results as today.

When focus returns, `OnApplicationFocus` reads the saved minute stamp and subtracts it from the current minute to get the minutes away. If that is at least 60, it sets `DataServer.canReviveOffLineTime` to the whole hours away, counted in minutes, and clamps the result to 12*60. The 60 and the 12*60 are literals in that block. That makes the feature awkward to tune. Trying a shorter step while testing, or a different cap for a build, means editing and rebuilding code, even though the component already exposes other switches as public fields, such as `isClearLocalData` and `isPlayMV`.

I will add two public int fields next to those switches. `offlineStepMinutes` defaults to 60 and `maxOfflineMinutes` defaults to 12*60, and each gets a short `Tooltip`. Public fields match how this component is already configured. Unity also gives a newly added serialized field its initializer value on existing components, so current scenes keep today's behaviour. A scene that builds the component with `AddComponent` in code also gets the defaults. I considered moving these numbers into the protobuf config, but that would change a stored data format and the generated config types, which is far too much for a tuning knob. The stored minute stamp and its key do not change at all.

The computation becomes `lastOfflineMin/step*step`, where `step` is `Mathf.Max(1, offlineStepMinutes)`. For the positive differences that reach this line, integer division floors the same way `(int)(lastOfflineMin/60f)` does. Clamping the step to at least 1 prevents a division by zero if someone types 0 or a negative number. The threshold test becomes `lastOfflineMin >= step`, so being away for less than one step still leaves the earlier value untouched, as it does now. For the cap, a value of zero or less means no limit. Without that rule, a cap of 0 would quietly turn the reward off, which is surprising, while "no limit" is the natural reading of an unset cap. The comment above the block has to describe the configurable step and cap and keep the default examples.

Here are some examples. Today, 150 minutes away gives 120 and 900 minutes gives 720. With the defaults the new code gives the same 120 and 720. With a step of 30, 150 minutes gives 150 and 100 minutes gives 90. With a cap of 0, 900 minutes gives 900 instead of 720. A negative difference, for example after the clock is set back, still fails the threshold test, just as it fails `>= 60` today.

A test should pin down that the defaults reproduce 120 for 150 and 720 for 900, and that 59 minutes leaves the value unchanged. It should also check that a step of 0 behaves like a step of 1 rather than throwing, and that a non-positive cap disables the clamp. Nothing else in the file needs to change. The saving branches and `OnApplicationQuit` write the same minute stamp as before.

@@ -27,6 +27,11 @@
     public bool isClearLocalData = false;
 
     public bool isPlayMV = true;
+
+    [Tooltip("Offline time is rounded down to whole multiples of this many minutes. Less than one step away leaves the earlier offline time unchanged.")]
+    public int offlineStepMinutes = 60;
+    [Tooltip("Upper limit for the offline time in minutes. Zero or less means no limit.")]
+    public int maxOfflineMinutes = 12*60;
 
     void Awake()
     {
@@ -78,14 +83,17 @@
             if (lastOfflineMin > 0)
             {
                 lastOfflineMin = (int) (DateTime.Now.Ticks/600000000) - lastOfflineMin;
-                if (lastOfflineMin >= 60)
+                int step = Mathf.Max(1, offlineStepMinutes);
+                if (lastOfflineMin >= step)
                 {
-                    // Whole hours away, in minutes, capped at 12 hours. 150 minutes away gives
-                    // 120, and 900 gives 720. Under 60 minutes leaves the earlier value unchanged.
-                    DataServer.canReviveOffLineTime = (int) (lastOfflineMin/60f)*60;
-                    if (DataServer.canReviveOffLineTime > 12*60)
+                    // Whole steps away, in minutes, capped at maxOfflineMinutes (no cap if it is
+                    // zero or less). With the defaults (60-minute steps, 720-minute cap) 150 minutes
+                    // away gives 120, and 900 gives 720. Less than one step away leaves the earlier
+                    // value unchanged.
+                    DataServer.canReviveOffLineTime = lastOfflineMin/step*step;
+                    if (maxOfflineMinutes > 0 && DataServer.canReviveOffLineTime > maxOfflineMinutes)
                     {
-                        DataServer.canReviveOffLineTime = 12*60;
+                        DataServer.canReviveOffLineTime = maxOfflineMinutes;
                     }
                 }
             }
